`WireSpacingDimensioning` and `BarIndex` hand raw native handles to the library, but nothing keeps the owning wrapper alive until the native call returns. If the garbage collector runs at the wrong moment, a handle can be freed while native code still reads it. Assigning `BarNumbersChain` from a temporary list is the most exposed case, since every bar's handle is at risk. Reading, writing, cloning, copying and resizing on these two classes must be safe whenever collection happens. Results, signatures and the treatment of empty handles must stay as they are.

Both classes work by passing `_sharedPtr` to a native function. That field is a plain `IntPtr`, so once its value is loaded as an argument the runtime has no idea that the native side still depends on the object it came from. The wrapper owns the handle and probably releases it in its finalizer, so the question in each member is whether the wrapper is still reachable while the native function runs.

In the present members it often is not. The getter of `Distance` loads `_sharedPtr`, calls the native getter and returns the double; `this` is never touched after the load. In optimised code the JIT may treat `this` as dead from that point, even though an instance member is still executing. If the caller has no later use of the wrapper either, a collection on another thread can queue it for finalization while the native getter is still dereferencing the handle.

Callers make that likely rather than exotic. `MeshDimensioning` builds its list by creating a new `WireSpacingDimensioning` around each native pointer, so wrappers there are created on a read and may be dropped straight after one property access. A short-lived wrapper whose last use is the very call in flight is exactly the shape that triggers this.

The `BarNumbersChain` setter is worse because two sets of owners are involved. It copies the `SharedPtr` of each bar into `retVal` and then passes that array to the native side. The array holds bare pointers, and the existing comment says that the `BarIndex` wrappers keep ownership of their handles. After the packing step neither `value` nor any of its bars is mentioned again, so a list built only for the assignment can be collected before the native function has read the array.

Take a chain of two temporary bars with `Index` 3 and 7. Under the present lines, a collection between packing and the end of the native call can free the handle of the second bar, and the native side then reads released memory where it expects 7: it may see 7, garbage, or crash the process. With the new lines both wrappers stay reachable until the call is over, so the native side is given two live handles, for 3 and 7 in that order. Likewise a temporary dimensioning with `Distance` 150.0 usually returns 150.0 today, but only because the finalizer usually does not win the race; afterwards its handle stays valid for the whole read.

The remedy I want is `GC.KeepAlive(this)` placed after each native call that takes the handle. It does nothing at run time except count as a use, which extends the wrapper's reachability past the call. Getters and the copying members therefore have to store the result in a local first, because a `return` of the native call directly leaves no place after it. That is why simple one-line accessors become several lines.

For the setter I could keep only `value` alive, but that relies on `ListWrapper<BarIndex>` holding the same `BarIndex` instances that it gave to the packing callback. It probably does, yet the setter does not need to depend on it. The callback sees precisely the wrappers whose handles go into the array, so I collect them there in `packedBars` and keep that list alive until the native function returns. The cost is one small managed list per assignment, which seems fair next to a call that already builds an array.

I considered two other routes. Declaring the native parameters as `HandleRef` would give the same guarantee, but it changes the import declarations and some of those functions are probably also passed as delegates to the list wrapper, whose expected signatures use `IntPtr`. Moving to `SafeHandle` would be the thorough answer, but `_sharedPtr` is a protected `IntPtr` and `SharedPtr` is public, so that reaches subclasses and callers. `KeepAlive` leaves every signature alone.

`MakeClone` and `CreateNonOwnedSharedPtr` have the same gap and are treated the same way. The zero-handle check in front of each stays, so a wrapper with a zero handle still clones to null, and a zero handle still skips the native copy. The chain getter probably needs nothing of its own: according to its comment every read requests a new handle to this object, so the object is still in use after the elements are fetched, and the copying member that supplies that handle now protects its own call. `ResizeBarNumbersChain` only needs the keep-alive after its single call.

A few edge cases deserve care. An empty chain gives an empty `packedBars`, and keeping that alive is harmless. A null bar in the list still fails with a `NullReferenceException` when the callback reads `SharedPtr`, since adding null to the list first does not throw. The array is still disposed after the native call, and the rule that native code must not hold on to the buffer is unchanged. None of this protects a caller who takes `SharedPtr` and lets the wrapper go; keeping the wrapper reachable remains the caller's duty there.

The scope is the dimensioning and its bars, because that is where whole arrays of handles cross the boundary. `AuxDirectionSpecification` probably deserves the same look, since `MeshData` also creates it on the fly from a native pointer, but its accessors carry no arrays and can be handled as a separate step.

A test for this should run in an optimised build without a debugger attached, because unoptimised code tends to keep `this` alive and hide the fault. One thread can loop over `GC.Collect` and `GC.WaitForPendingFinalizers` while another assigns chains of temporary bars such as 3 and 7, reads them back and compares every `Index` in order. The same loop should read `Direction` and `Distance` from temporary clones, and resize a chain as the last use of a wrapper. Such a test cannot prove that a race is absent, so a plain round trip should also pin the values, and a zero handle should still clone to null.

@@ -333,7 +333,11 @@
 {
     if(_sharedPtr==System.IntPtr.Zero)
         return null;
-    return new BarIndex (MeshAdmin_makeCloneBarIndex(_sharedPtr)); 
+    BarIndex clone= new BarIndex (MeshAdmin_makeCloneBarIndex(_sharedPtr));
+    // The finalizer must not destroy the handle while a native call still uses it. The other
+    // members that pass _sharedPtr do the same.
+    GC.KeepAlive(this);
+    return clone;
 }
 
 private new object MemberwiseClone ()
@@ -370,7 +374,11 @@
 public IntPtr CreateNonOwnedSharedPtr()
 {
     if(_sharedPtr != System.IntPtr.Zero)
-        return MeshAdmin_makeCopyBarIndex(_sharedPtr);
+    {
+        IntPtr copy= MeshAdmin_makeCopyBarIndex(_sharedPtr);
+        GC.KeepAlive(this);
+        return copy;
+    }
     return System.IntPtr.Zero;
 }
 public static bool IsEmptySharedPtr(IntPtr psharedptr)
@@ -407,8 +415,17 @@
 /// </summary>
 public int Index
         {
-            get { return MeshAdmin_getIndexBarIndex(_sharedPtr); }
-            set { MeshAdmin_setIndexBarIndex(_sharedPtr,value); }
+            get
+            {
+                int index= MeshAdmin_getIndexBarIndex(_sharedPtr);
+                GC.KeepAlive(this);
+                return index;
+            }
+            set
+            {
+                MeshAdmin_setIndexBarIndex(_sharedPtr,value);
+                GC.KeepAlive(this);
+            }
         }
 }
 
@@ -491,7 +508,11 @@
 {
     if(_sharedPtr==System.IntPtr.Zero)
         return null;
-    return new WireSpacingDimensioning (MeshAdmin_makeCloneWireSpacingDimensioning(_sharedPtr)); 
+    WireSpacingDimensioning clone= new WireSpacingDimensioning (MeshAdmin_makeCloneWireSpacingDimensioning(_sharedPtr));
+    // The finalizer must not destroy the handle while a native call still uses it. The other
+    // members that pass _sharedPtr do the same.
+    GC.KeepAlive(this);
+    return clone;
 }
 
 private new object MemberwiseClone ()
@@ -524,7 +545,11 @@
 public IntPtr CreateNonOwnedSharedPtr()
 {
     if(_sharedPtr != System.IntPtr.Zero)
-        return MeshAdmin_makeCopyWireSpacingDimensioning(_sharedPtr);
+    {
+        IntPtr copy= MeshAdmin_makeCopyWireSpacingDimensioning(_sharedPtr);
+        GC.KeepAlive(this);
+        return copy;
+    }
     return System.IntPtr.Zero;
 }
 public static bool IsEmptySharedPtr(IntPtr psharedptr)
@@ -559,13 +584,31 @@
 }
 public int Direction
         {
-            get { return MeshAdmin_getDirectionWireSpacingDimensioning(_sharedPtr); }
-            set { MeshAdmin_setDirectionWireSpacingDimensioning(_sharedPtr,value); }
+            get
+            {
+                int direction= MeshAdmin_getDirectionWireSpacingDimensioning(_sharedPtr);
+                GC.KeepAlive(this);
+                return direction;
+            }
+            set
+            {
+                MeshAdmin_setDirectionWireSpacingDimensioning(_sharedPtr,value);
+                GC.KeepAlive(this);
+            }
         }
 public double Distance
         {
-            get { return MeshAdmin_getDistanceWireSpacingDimensioning(_sharedPtr); }
-            set { MeshAdmin_setDistanceWireSpacingDimensioning(_sharedPtr,value); }
+            get
+            {
+                double distance= MeshAdmin_getDistanceWireSpacingDimensioning(_sharedPtr);
+                GC.KeepAlive(this);
+                return distance;
+            }
+            set
+            {
+                MeshAdmin_setDistanceWireSpacingDimensioning(_sharedPtr,value);
+                GC.KeepAlive(this);
+            }
         }
 /// <summary>
 /// Every read builds a new list and requests a new handle to this object.
@@ -586,12 +629,16 @@
             set 
             {
                 // Packs the SharedPtr of each BarIndex in value into an ArrayFromC, in list order.
-                // The BarIndex wrappers keep ownership of their handles.
+                // The BarIndex wrappers keep ownership of their handles, so each wrapper whose
+                // handle is packed is also held in packedBars until the native call is over.
                 ArrayFromC retVal= new ArrayFromC(0);
-                ArrayFromCSpecialization.ReadFromListStructPtr<BarIndex>(ref retVal, value, (BarIndex structPtr)=> { return structPtr.SharedPtr;} );          
+                System.Collections.Generic.List<BarIndex> packedBars= new System.Collections.Generic.List<BarIndex>();
+                ArrayFromCSpecialization.ReadFromListStructPtr<BarIndex>(ref retVal, value, (BarIndex structPtr)=> { packedBars.Add(structPtr); return structPtr.SharedPtr;} );
                 // The native side reads the array during this call, and the buffer is disposed
-                // right after the call returns, so the native side must not hold on to it.
+                // soon after the call returns, so the native side must not hold on to it.
                 MeshAdmin_setBarNumbersChainWireSpacingDimensioning(_sharedPtr, retVal);
+                GC.KeepAlive(packedBars);
+                GC.KeepAlive(this);
                 retVal.Dispose(); 
             }
         }
@@ -602,6 +649,7 @@
 public void ResizeBarNumbersChain(int newSize)
         {
             MeshAdmin_resizeBarNumbersChainWireSpacingDimensioning(_sharedPtr, newSize);
+            GC.KeepAlive(this);
         }
 }
 
